The item database can only answer "which item has this id?". Anything that needs a set of items, such as every gold entry or every ordinary inventory item, has to know all the ids in advance or reach into the five public groups and repeat the search order by hand. Callers should be able to ask for all items of a given item type and get them in the same group order that the id lookup already uses. Existing id lookups must behave exactly as they do now, including which group wins when an id appears twice.

Right now the only query on Item_Data is Get_Item. It walks five groups in a fixed order: item_Necklege_set, item_ring_set, item_gems_set, the item_gold array, then item_quest_set. It returns the first entry whose item_ID equals the argument, or null if nothing matches. The summary comment says this in so many words, including that a duplicate id resolves to the earlier group. That order is the one piece of policy the class has beyond holding the lists.

What is missing is a way to ask for items by their item_Type. Every Item carries an Itemtype, which defaults to Itemtype.HaftInven and is set to Itemtype.Gold for gold entries. The program already builds gold entries that way, and a gold entry in one setup has no explicit id at all. A shop, loot table or inventory screen that wants "all gold items" or "all plain inventory items" has no call for it. It would have to write its own loops over the public groups, and it would probably get the order wrong or forget the quest group.

The obvious shortcut is to write a second method with five more copies of the same for-loops, comparing item_Type instead of item_ID. I do not want that. Get_Item already repeats an almost identical loop five times, and a second copy means the group order lives in two places that can drift apart. The better shape is one private iterator, All_Items, that yields every entry in the documented order. Get_Item and the new Get_Items_By_Type both walk it. The iterator is just the present loop bodies with the id test removed and each return turned into a yield return, so the order cannot change by accident.

I also considered building a dictionary keyed by id or type in Awake. That would change when lookups see edits to the lists: tests add entries after the component exists, and items can be added to the groups at any time. It would also quietly change which duplicate wins unless I took care. A lazy walk over the live lists keeps today's semantics exactly, and the data is small.

Get_Item keeps its signature, its summary and its results. It foreach-es over All_Items and returns the first item whose item_ID equals item_id, or null after the walk ends. Because the iterator is lazy, Get_Item still stops as soon as it finds a match and never touches later groups. Take a database holding a necklace with id 0, gold with id 1 of type Gold, and a gem with id 5 named Ruby. Get_Item(5) visits the necklace, then Ruby, and returns Ruby without reaching the gold, as it does today. Get_Item(42) walks everything and returns null, also as today.

Get_Items_By_Type(Itemtype type) builds a new List<Item>. It adds every yielded item whose item_Type equals type, in group order, and returns the list. That list is empty rather than null when nothing matches, so callers can iterate it directly. For the same database, Get_Items_By_Type(Itemtype.Gold) gives a one-element list holding the gold entry. Get_Items_By_Type(Itemtype.HaftInven) gives the id 0 necklace and then Ruby, because both took the default type. Duplicates across groups are all included, since this is a collection query and not a "first match" lookup. The returned list is a fresh copy, so a caller that changes it does not change the groups.

The awkward case is the gold array. It is a fixed Item[] of length one, and the existing comment warns that an empty slot has no item_ID to compare. I keep that behaviour rather than silently skipping nulls, because skipping them would change what Get_Item does today. So the iterator yields whatever sits in the slot, null included. Get_Item reading item_ID from it throws just as before, and only if the search gets that far. Get_Items_By_Type has a stricter exposure: it always walks every group, so a null gold slot makes it throw even when the wanted type lives in the necklaces. I move the warning onto the gold loop in the iterator and reword it to cover item_Type and both public lookups, so the comment stays true.

The class summary also needs a small touch. It describes the class as holding groups and surviving scene loads. It should now say that items can be found by id or by type, so a reader of the header knows both entry points exist. Nothing else in the class changes. Awake, the group fields and their defaults, and the nested Item class all stay as they are, and so does every caller of Get_Item.

On types: All_Items returns IEnumerable<Item>, which comes from System.Collections.Generic, already imported for the List fields, so no new using is needed. The comparison is item.item_Type against the Itemtype argument. That is the same type the field is declared with, so a plain equality test is enough. The iterator stays private because the groups are already public; exposing a second way to enumerate them adds nothing callers need right now.

A test should pin down several things. Get_Item still returns the earlier group's entry when two groups share an id, for example a ring and a gem both with id 3 giving the ring. Get_Item still returns null for an unknown id. Get_Items_By_Type returns matching items in necklace, ring, gem, gold, quest order and skips items of other types. It returns an empty list, not null, for a type nobody has. A further test with a null gold slot should show that Get_Item for an id in the necklaces still succeeds, while Get_Items_By_Type throws, which documents the constraint instead of hiding it.

All of this stays inside the one class and rests on its own job of knowing every item and the order in which groups take precedence. The new query reuses that order rather than inventing a second one. The id lookup every caller relies on keeps the same answers, the same null for misses, and the same failure on an empty gold slot.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds every item definition in separate groups; one instance is kept across scene loads and
-/// later copies remove their own object.
+/// Holds every item definition in separate groups and finds items by id or by type; one instance
+/// is kept across scene loads and later copies remove their own object.
 /// </summary>
 public class Item_Data : MonoBehaviour {
 
@@ -33,34 +33,50 @@
 	/// </summary>
 	public Item Get_Item(int item_id)
 	{
-		for (int i = 0; i < item_Necklege_set.Count; i++) {
-			if (item_id == item_Necklege_set [i].item_ID) {
-				return item_Necklege_set [i];
-			}
-		}
-		for (int i = 0; i < item_ring_set.Count; i++) {
-			if (item_id == item_ring_set [i].item_ID) {
-				return item_ring_set [i];
-			}
-		}
-		for (int i = 0; i < item_gems_set.Count; i++) {
-			if (item_id == item_gems_set [i].item_ID) {
-				return item_gems_set [i];
-			}
-		}
-		// Every slot of item_gold must hold an item, since an empty slot has no item_ID to
-		// compare.
-		for (int i = 0; i < item_gold.Length; i++) {
-			if (item_id == item_gold [i].item_ID) {
-				return item_gold [i];
-			}
-		}
-		for (int i = 0; i < item_quest_set.Count; i++) {
-			if (item_id == item_quest_set [i].item_ID) {
-				return item_quest_set [i];
+		foreach (Item item in All_Items ()) {
+			if (item_id == item.item_ID) {
+				return item;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Collects every item whose item_Type equals the given type, in the same group order that
+	/// Get_Item searches. Items sharing an id in several groups are all included. Returns an empty
+	/// list when no item has that type.
+	/// </summary>
+	public List<Item> Get_Items_By_Type(Itemtype type)
+	{
+		List<Item> result = new List<Item>();
+		foreach (Item item in All_Items ()) {
+			if (type == item.item_Type) {
+				result.Add (item);
+			}
+		}
+		return result;
+	}
+
+	// Walks necklaces, rings, gems, gold, then quest items; both lookups share this order.
+	IEnumerable<Item> All_Items()
+	{
+		for (int i = 0; i < item_Necklege_set.Count; i++) {
+			yield return item_Necklege_set [i];
+		}
+		for (int i = 0; i < item_ring_set.Count; i++) {
+			yield return item_ring_set [i];
+		}
+		for (int i = 0; i < item_gems_set.Count; i++) {
+			yield return item_gems_set [i];
+		}
+		// Every slot of item_gold must hold an item, since an empty slot is passed on as null and
+		// has no item_ID or item_Type for Get_Item or Get_Items_By_Type to compare.
+		for (int i = 0; i < item_gold.Length; i++) {
+			yield return item_gold [i];
+		}
+		for (int i = 0; i < item_quest_set.Count; i++) {
+			yield return item_quest_set [i];
+		}
 	}
 
 	[System.Serializable]
